Comparing sortable rows repeats itself in a few ways. Both constructors that compare by field look up the field index and field definition with the same two lines. The "null or DBNull" test is spelled out twice in `CompareTo`. The field-type dispatch is an else-if chain that reads `m_field.Type` again in every branch and repeats the full enum path each time.

I'd like this tidied so each of these lives in one place and is easier to extend with another field type. Sort order, null handling, exceptions and the public members must behave exactly as they do now.

Two constructors of `SortableRow` turn a field name into something `CompareTo` can use. The name-based constructor finds the index with `row.Fields.FindField(this.FieldName)` and then fetches the `IField` with `get_Field(m_fieldindex)`. The three-argument constructor does the same when `fieldcompare` is true, using `value.ToString()` as the name. These are the same two steps written twice. If the lookup ever needs to change, both copies have to change together, and nothing ties them to each other. I want one private method that takes the name and sets both `m_fieldindex` and `m_field` from `m_row`.

`Row` is assigned before the lookup in both constructors, so reading `m_row` inside the helper is the same row the old lines reached through the `row` parameter.

The helper should not also set `FieldName`. The three-argument constructor never sets it today, so `FieldName` stays null for those rows. A caller reading it would notice if it suddenly held the name. The name-based constructor keeps assigning `FieldName` itself and then passes `this.FieldName` to the helper. That is the same string as before.

The debug line at the end of that constructor reads `m_fieldindex` and `m_field.AliasName`. Both are already set by the time it runs, so it is unaffected.

Inside `CompareTo`, the null rule is written out twice. Once as `compareObject == null || compareObject.GetType() == System.DBNull.Value.GetType()`, once with `thisCompareObject` inside the `if`. I want a small static predicate for this. `value is System.DBNull` is exactly the same test as comparing the runtime type with `DBNull.Value.GetType()`, because `DBNull` is sealed and no subclass can slip through either check. The order of evaluation stays the same: `compareIsNull` is computed first, then this row's value is tested. The returns don't change: 0 for two nulls, -1 when only this one is null, 1 when only the other one is. For example, this row holding DBNull and the other holding 5 gives -1 before and after; two DBNull values give 0.

The bigger awkwardness is the type dispatch. The code is a chain of `if`/`else if` blocks, each starting with `m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.…`. On a date field the chain reads the `Type` property five times: double, integer, OID, string, then date. Each read goes through the COM object. A switch on `m_field.Type` reads it once. It also makes the integer/OID pairing a pair of stacked case labels instead of an `||` spread over two lines. The `else` that throws becomes `default`, so the set of handled types is visible at a glance. Adding another type later means one more case, not one more full condition.

I considered a table from field type to comparison delegate. It would be more machinery than five cases need, and it would split the null rule and the dispatch across two places for no gain. I also considered moving the whole dispatch into its own method. The surrounding code is short enough that keeping the switch where the chain was reads better, and it keeps the debug output in the same spot.

Each case keeps its exact conversion. Doubles still go through `ToString` and `Convert.ToDouble` on both sides, and keep their debug line and the note about the culture's decimal separator. That case has its own locals, so it gets a braced block. The integer and OID case collapses `newint` and `compareResult` into one expression, `Convert.ToInt32(thisCompareObject.ToString()).CompareTo(Convert.ToInt32(compareObject.ToString()))`. That still calls the `int.CompareTo(int)` overload. Strings still use `String.CompareTo(String)` on the two `ToString` results. Dates still call `System.Convert.ToDateTime` on both values and use `DateTime.CompareTo(DateTime)`.

`default` keeps the `DebugLog` call, the comment about one unsupported field failing the whole sort, and the same `InvalidOperationException` message, so the message text stays the same. Every section ends in a return or a throw, so the compiler sees no fall-through and no path that reaches the end of the method.

Two examples. Take an object ID field with values 9 and 10. Today the chain tests double (no), integer (no), OID (yes) and returns `Convert.ToInt32("9").CompareTo(10)`, which is -1. The new switch goes straight to the OID label and returns the same -1, so 9 still sorts before 10. Now take a geometry field such as SHAPE. Today it fails all five conditions and throws `InvalidOperationException` from the `else`. The switch lands in `default` and throws the same exception with the same text. The sort still fails the way it does now.

The value-comparer branch near the top of `CompareTo` and the first-argument type check that throws `InvalidCastException` are not part of this. They come before the field path and don't repeat any of the lookups or tests above. Touching them would widen the change without removing any duplication.

For tests, the existing cases should keep passing as they are, since every result and exception is meant to stay the same. They cover sorting by a field on several field types, the null-vs-null result of 0, the null-vs-value result of -1, the throw on SHAPE, and the `InvalidCastException` when passing a bare row. It is worth making sure one case goes through the three-argument constructor with `fieldcompare` set to true. That is the second caller of the shared lookup, and it should order rows exactly like the name-based constructor on the same field. Another case with an integer or OID field holding 9 and 10 would show that numeric ordering survives the merged case labels.

@@ -35,8 +35,7 @@
 			this.IsFieldComparer = true;
 			this.Row = row;
 			this.FieldName = fieldName;
-			m_fieldindex = row.Fields.FindField(this.FieldName);
-			m_field = row.Fields.get_Field(m_fieldindex);
+			BindField(this.FieldName);
 			// A row without a "GDB_ID" field is logged without it.
 			DebugLog("SortableRow() " + (row.Fields.FindField("GDB_ID") < 0 ? "" : row.get_Value(row.Fields.FindField("GDB_ID")).ToString()) + " fn: " + fieldName + " #" + m_fieldindex + "(" + m_field.AliasName + ")", 1);
 		}
@@ -55,14 +54,25 @@
 			if (IsFieldComparer) {
 				// With fieldcompare true, value is read as the field name; with false it is the
 				// value itself.
-				m_fieldindex = row.Fields.FindField(value.ToString());
-				m_field = row.Fields.get_Field(m_fieldindex);
+				BindField(value.ToString());
 
 			}
 			OCompareValue = value;
 		}
 
 		void DebugLog(string str, int level) {
+		}
+
+		// Looks up the compared field on this row by name and keeps both its index and its
+		// definition; every field comparer is bound through here.
+		private void BindField(String fieldName) {
+			m_fieldindex = m_row.Fields.FindField(fieldName);
+			m_field = m_row.Fields.get_Field(m_fieldindex);
+		}
+
+		// Both a missing value and a database null count as null in CompareTo.
+		private static bool IsNullValue(object value) {
+			return value == null || value is System.DBNull;
 		}
 
 		/// <summary>
@@ -113,47 +123,37 @@
 			DebugLog("CompareTo() Entering compare phases", 5);
 
 			// A null or DBNull sorts before any value; two null rows are equal.
-			bool compareIsNull = compareObject == null || compareObject.GetType() == System.DBNull.Value.GetType();
-			if (thisCompareObject == null || thisCompareObject.GetType() == System.DBNull.Value.GetType()) {
+			bool compareIsNull = IsNullValue(compareObject);
+			if (IsNullValue(thisCompareObject)) {
 				DebugLog("CompareTo() Null value (A)", 2); return compareIsNull ? 0 : -1;
 			}
 			if (compareIsNull) {
 				DebugLog("CompareTo() Null value (B)", 2); return 1;
 			}
 
-			if (m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble) {
-				// Going through ToString and back depends on the current culture's decimal
-				// separator both ways.
-				Double newdouble = Convert.ToDouble(thisCompareObject.ToString());
-				int compareResult = newdouble.CompareTo(Convert.ToDouble(compareObject.ToString()));
-				DebugLog("CompareTo() doubles: " + thisCompareObject.ToString() + " " + compareObject.ToString() + " -> " + compareResult, 2);
-				return compareResult;
-			}
-			
-			// Object IDs compare as numbers too, so 9 sorts before 10.
-			else if (m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger
-				|| m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID)
-			{
-				int newint = Convert.ToInt32(thisCompareObject.ToString());
-				int compareResult = newint.CompareTo(Convert.ToInt32(compareObject.ToString()));
-				return compareResult;
-			}
-			
-			else if (m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString) {
-				String newString = thisCompareObject.ToString();
-				return newString.CompareTo(compareObject.ToString());
-			}
-			
-			else if (m_field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate)
-			{
-				DateTime thisDate = System.Convert.ToDateTime(thisCompareObject);
-				return thisDate.CompareTo(System.Convert.ToDateTime(compareObject));
-			}
-			else {
-				DebugLog("CompareTo() Not valid to compare these", 5);
-				// Field types other than double, integer, string, OID and date throw here, so one
-				// such field fails the whole sort.
-				throw new System.InvalidOperationException("Type of the field to compare is not supported yet");				
+			// The field type is read once; each case compares the two non-null values.
+			switch (m_field.Type) {
+				case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDouble: {
+					// Going through ToString and back depends on the current culture's decimal
+					// separator both ways.
+					Double newdouble = Convert.ToDouble(thisCompareObject.ToString());
+					int compareResult = newdouble.CompareTo(Convert.ToDouble(compareObject.ToString()));
+					DebugLog("CompareTo() doubles: " + thisCompareObject.ToString() + " " + compareObject.ToString() + " -> " + compareResult, 2);
+					return compareResult;
+				}
+				// Object IDs compare as numbers too, so 9 sorts before 10.
+				case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger:
+				case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeOID:
+					return Convert.ToInt32(thisCompareObject.ToString()).CompareTo(Convert.ToInt32(compareObject.ToString()));
+				case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString:
+					return thisCompareObject.ToString().CompareTo(compareObject.ToString());
+				case ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeDate:
+					return System.Convert.ToDateTime(thisCompareObject).CompareTo(System.Convert.ToDateTime(compareObject));
+				default:
+					DebugLog("CompareTo() Not valid to compare these", 5);
+					// Field types other than double, integer, string, OID and date throw here, so one
+					// such field fails the whole sort.
+					throw new System.InvalidOperationException("Type of the field to compare is not supported yet");
 			}
 		}
 
